Items for a workbook's embedded OLE objects always report a size of 0, whatever the object contains. Each item should report the real byte count of its embedded data, so callers can show sizes or filter by them without opening every item. An object without data still reports 0.

LoadItems creates each ContainerItem with a literal 0L as its size and null as its metadata, and the comment above that call says so. A caller that lists the items therefore cannot tell an empty object from a large one unless it opens each item and measures the content. The number is already within reach, because the OleObject is at hand when the item is built: the next statement stores it in oleObjects under the same name.

I take the size from the length of the object's ObjectData, in a small private static helper that LoadItems calls. The alternative is to write oleObject.ObjectData.Length directly in the constructor call. However, that throws if ObjectData is null, and since the call runs for every item, one such object would stop the whole list from loading. Today the literal 0L never touches the data, so a list that loads now must keep loading. The helper therefore returns 0L for null and the array length otherwise. I leave the metadata argument as null, because size is the only thing that is missing here.

For an embedded workbook of 24576 bytes, the item gets size 0 under the present code and 24576 under the new code. For an object whose ObjectData is null, the size is 0 both before and after. An empty array also gives 0. Names, item order and the oleObjects entries do not depend on the size, so they stay as they are.

The cost is that ObjectData is now read once per object while the list is built. The library probably holds those bytes already when the workbook is loaded, but that is worth checking with a workbook that has many large objects. The comment about size 0 becomes false, so it has to change too. A test should compare an item's size with the length of the stream opened for it, and should also cover an object with no data.

@@ -76,6 +76,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of bytes embedded in the object, or 0 when it holds no data.
+	/// </summary>
+	private static long GetObjectSize(OleObject oleObject)
+	{
+		byte[] objectData = oleObject.ObjectData;
+		if (objectData == null)
+		{
+			return 0L;
+		}
+		return objectData.Length;
+	}
+
 	private void LoadItems()
 	{
 		items = new List<GalnoRas.Parser.Data.ContainerItem>();
@@ -113,9 +126,9 @@
 					index++;
 				}
 				while (oleObjects.ContainsKey(name));
-				// Items are added with size 0 and no metadata; the name is the only key back to
-				// the object.
-				items.Add(new GalnoRas.Parser.Data.ContainerItem(this, name, 0L, (IEnumerable<GalnoRas.Parser.Data.MetadataItem>)null));
+				// Items are added with the byte count of the embedded data and no metadata; the
+				// name is the only key back to the object.
+				items.Add(new GalnoRas.Parser.Data.ContainerItem(this, name, GetObjectSize(oleObject), (IEnumerable<GalnoRas.Parser.Data.MetadataItem>)null));
 				oleObjects[name] = oleObject;
 			}
 		}
